The daily bonus panel gives no sign of what it is doing. If the index for today's reward matches none of the cells, no award sequence runs and nothing says why. The same silence covers a panel shown again while an earlier hide or award is still pending, an award step that comes due after the panel has gone inactive, and a click with nobody to receive it. Make these situations show up as warnings in the console in every build, and make normal progress traceable in development builds. What the player sees and what callers get must stay the same.

The panel's work is spread over time. ShowPanel starts a fade and lays out the cells, the awarded cell schedules InvokeGetBonus after 0.5 seconds, that method stamps the cell and schedules ShowMsgLabel 2.0 seconds later, and HidePanel schedules InvokeDisable for when the tween's duration has passed. None of these steps writes anything to the console. When somebody says the bonus did not appear, the code offers no way to tell which step was reached or which values it started from.

The clearest gap is the index. The award sequence is scheduled only in the branch where intervalCounter equals getIndex. If no cell satisfies that, the loop simply ends, the grid is repositioned, and the panel looks finished although no award will play. The caller in NoticeMain passes its own getIndex_ straight in, so a wrong value there would surface here as a missing animation and nothing more.

Take seven items and getIndex 2. Today days 1 and 2 are used, day 3 is the reward and the sequence is scheduled, all in silence. With the change the cells and the timing are the same, awardDay_ becomes 3, and a development build prints a ShowPanel line with items=7 and getIndex=2, followed half a second later by an InvokeGetBonus line with day=3. Now take seven items and getIndex 7. Today no cell equals 7, so nothing is scheduled and nothing is printed. With the change the outcome on screen is identical, but a warning says that getIndex=7 matches none of the 7 cells.

I detect that case by recording the day inside the reward branch and checking for 0 after the loop, rather than repeating a range test on getIndex. The record is then tied to the very line that schedules the award, so the warning cannot drift from the real condition if the loop is ever altered. It also covers an empty list and a negative index without separate cases. The day is reset to 0 at the start of every ShowPanel, so a value from an earlier showing cannot hide the problem.

The second family of trouble comes from overlapping timers. Nothing in ShowPanel cancels a pending InvokeDisable, so a panel shown again during its fade-out is still due to be deactivated by the earlier hide. Likewise, a second ShowPanel before the first award has finished leaves two sequences interleaved. Unity's IsInvoking answers both questions directly, so ShowPanel can warn about each one without any extra bookkeeping. I only report these states. Cancelling the timers may well be the right fix, but it would alter behaviour, and it deserves its own decision once the warnings show whether it happens.

Hiding early is different, because it is an ordinary thing for a player to do: the item cells call parentPanel_.HidePanel() themselves. So HidePanel gets a trace line and not a warning. It states the award day and whether the stamping, the message or an earlier hide is still pending. What does deserve a warning is an award step that actually runs once the panel is inactive, since deactivating an object probably does not stop its pending Invoke calls. Both InvokeGetBonus and ShowMsgLabel go through one small method that checks activeInHierarchy and picks the level.

In InvokeGetBonus I write the line before calling GetBonus on the stored cell. If that call ever throws, the last message in the console then names the step and the day, which is more useful than a message that never gets written. ShowMsgLabel follows the same order for consistency.

OnClick already tests eventCallback_ for null and does nothing in that case. That test stays, and the empty case now warns that the click was dropped. NoticeMain passes DailyPanelEvent, so this should stay quiet in normal use, and it would point at a click arriving before any ShowPanel or at a caller handing over null.

On volume, progress lines are limited to builds where Debug.isDebugBuild is true, while warnings are written everywhere, because the odd states matter most on a player's device. Every line carries the same tag and passes the panel as the context object, so it can be filtered and selected in the editor. The ShowPanel trace also includes the number of children already in the grid, which helps to spot cells left from a previous showing. I keep that as a plain number, since the scene may legitimately hold children there.

The trace reads itemList.Count and the grid's transform only after the panel is activated and the fade started. A null list therefore still fails at the same stage as before, just ahead of the loop. A test should pin down that getIndex 2 of seven gives no warning, that 7 and -1 each give exactly one on a fresh panel, that showing during a pending hide warns, and that OnClick without a callback warns without throwing.

@@ -23,6 +23,11 @@
 
 	private DailyBonusItemUI getIndexOb_;
 
+	private const string LOG_TAG = "[DailyBonusPanel] ";
+
+	// Day awarded by the latest ShowPanel, 0 if no cell matched. Only used for log text and checks.
+	private int awardDay_ = 0;
+
 	void Start () {
 
 		getLabel_.text = "デイリーボーナスをゲットしたゾ！" + "\n" +
@@ -35,6 +40,16 @@
 		gameObject.SetActive(true);
 		GetComponent<TweenAlpha>().PlayForward();
 
+		awardDay_ = 0;
+		LogTrace(string.Format("ShowPanel: items={0}, getIndex={1}, children already in grid={2}",
+							   itemList.Count, getIndex, itemGrid_.transform.childCount));
+		if(IsInvoking("InvokeDisable")){
+			LogWarning("ShowPanel: an earlier HidePanel is still pending and will deactivate the panel");
+		}
+		if(IsInvoking("InvokeGetBonus") || IsInvoking("ShowMsgLabel")){
+			LogWarning("ShowPanel: the award sequence of an earlier ShowPanel has not finished");
+		}
+
 		int intervalCounter = 0;
 		// Cells before getIndex are stamped as already taken, the cell at getIndex is the one
 		// awarded now, and later cells are not ready. For example, getIndex 2 gives days 1-2 used,
@@ -46,6 +61,7 @@
 			}else if(intervalCounter == getIndex){
 				itemOb.GetComponent<DailyBonusItemUI>().InitItem(i+1, this, itemList[i], DailyBonusItemUI.ITEM_STATE.REWARD);
 				getIndexOb_ = itemOb.GetComponent<DailyBonusItemUI>();
+				awardDay_ = i+1;
 				Invoke("InvokeGetBonus", 0.5f);
 			}else{
 				itemOb.GetComponent<DailyBonusItemUI>().InitItem(i+1, this, itemList[i], DailyBonusItemUI.ITEM_STATE.NOT_READY);
@@ -54,9 +70,18 @@
 		}
 
 		itemGrid_.repositionNow = true;
+
+		if(awardDay_ == 0){
+			LogWarning(string.Format("ShowPanel: getIndex={0} matches none of the {1} cells, the award sequence will not run",
+									 getIndex, itemList.Count));
+		}
 	}
 
 	public void HidePanel(){
+		LogTrace(string.Format("HidePanel: day={0}, bonus pending={1}, message pending={2}, hide pending={3}",
+							   awardDay_, IsInvoking("InvokeGetBonus"),
+							   IsInvoking("ShowMsgLabel"), IsInvoking("InvokeDisable")));
+
 		GetComponent<TweenAlpha>().PlayReverse();
 		Invoke("InvokeDisable", GetComponent<TweenAlpha>().duration); 
 	}
@@ -72,6 +97,7 @@
 	void InvokeGetBonus(){		
 		Singleton<SoundManager>.Instance.PlayEffect(SoundManager.EFFECT_INDEX.DAILY_BONUS, false);
 
+		LogAwardStep("InvokeGetBonus");
 		getIndexOb_.GetBonus();
 
 		Invoke("ShowMsgLabel", 2.0f);
@@ -79,13 +105,38 @@
 	}
 
 	void ShowMsgLabel(){
+		LogAwardStep("ShowMsgLabel");
 		getLabel_.gameObject.SetActive(true);
 	}
 
 	public void OnClick(){
 		if(eventCallback_ != null){
 			eventCallback_("OnClick");
+		}else{
+			LogWarning("OnClick: no callback is set, the click is dropped");
 		}
 	}
 
+	// Award steps run from Invoke, so they can come due after the panel has been deactivated.
+	void LogAwardStep(string step){
+		string text = string.Format("{0}: day={1}", step, awardDay_);
+		if(gameObject.activeInHierarchy){
+			LogTrace(text);
+		}else{
+			LogWarning(text + ", the panel is already inactive");
+		}
+	}
+
+	// Normal progress, written in development builds only.
+	void LogTrace(string text){
+		if(Debug.isDebugBuild){
+			Debug.Log(LOG_TAG + text, this);
+		}
+	}
+
+	// Unexpected states, written in every build.
+	void LogWarning(string text){
+		Debug.LogWarning(LOG_TAG + text, this);
+	}
+
 }
